A character knocked down by a rope can be knocked down again the moment it is back on its feet. If a partner keeps hauling, or a second rope is also tight, the player can be floored over and over with no chance to react.

After a rope knockdown, the character should get a short spell of standing time, 1.5 seconds by default, in which no rope can floor it. Time spent falling, airborne, passed out or dead should not use it up. Whoever sets up the handler should be able to choose the length, with zero keeping today's behaviour.

The decision to knock the character down rests on one boolean computed at the start of Tick. It is true when EnableKnockdown is on and the character is grounded, has fallSeconds at or below zero, is not dead and is not passed out. Inside the loop over links, any link the character does not hold whose snatch is at least KnockdownSpeed then calls local.Fall, and the boolean is cleared so that one tick causes at most one fall.

Clearing it only protects the rest of that tick, because the value is a local variable worked out afresh next time. What protects the character afterwards is fallSeconds alone, and that protection ends exactly when the character becomes able to act again. Nothing here remembers that a rope has just caused a fall. If the pull that caused it is still there, the first standing tick qualifies again.

Some numbers make this concrete. Suppose KnockdownSpeed is 4, each tick lasts 0.5 seconds, and an unheld rope keeps giving a snatch of 6. Under the present lines the first tick with the character grounded and fallSeconds at zero finds it vulnerable, 6 is not below 4, and Fall is called again. The player gets no usable standing tick. With a grace of 1.5 seconds, the first standing tick takes the remainder to 1.0, the second to 0.5 and the third to 0, and all three are protected. Only the fourth can cause another fall.

The remedy is a remaining-grace value that is filled when this class calls Fall and used up by standing time. I considered raising the seconds passed to Fall, but that lengthens the helplessness instead of giving the player a chance to respond. I also considered throwing away the snatch history after a fall. That would at best delay the next hit by however long the measurement takes to build up again, which is not a period anyone can choose, and it would disturb a measurement that has nothing wrong with it.

The countdown must not be a plain wall clock started at the fall. KnockdownSeconds is configurable, so a fall of two seconds would swallow a grace of 1.5 before the character stood up. I therefore split the present condition into a standing part and the enable setting, and spend the grace only when standing is true. Being airborne pauses it, but that offers no exploit: an airborne character is already not vulnerable, so jumping merely postpones the same amount of protected standing time. A fall from some other cause pauses it in the same way and does not refill it.

Keeping the enable setting out of the standing part matters too. If the countdown depended on it, switching knockdown off shortly after a fall and on again much later would bring back an old grace. Spending it whatever the setting says avoids that, and a disabled knockdown still never reaches Fall, since the vulnerable value keeps that requirement.

The grace covers the character and not a particular rope. Someone in the middle of a chain can have one rope floor them and another pull just as hard when they stand, and a period kept per link would leave that case as it is today. For the same reason, forgetting a single link, which the plugin does through its Forget call, should leave the remainder alone. Clear is different: it wipes all the state, so a leftover grace has to go with it, or it would carry over into whatever follows.

The loop itself should go on measuring every link during the grace. Measure is called before the vulnerability check, and I want that order kept so that the samples are current when protection runs out. The consequence is that a rope still snatching hard enough on the first unprotected tick causes a fall straight away. I think that is right, because by then the player has had the promised time to move or take hold of the rope.

For the length, the constructor takes a further argument defaulting to 1.5 seconds. The plugin builds this object with four arguments, so that call still compiles and picks up the new protection. A user-facing setting would be a natural follow-up, but it belongs with the other settings, and this class only needs to accept a number. Negative input is raised to zero, and with zero the remainder never rises above zero, so the vulnerable value comes out exactly as it does now. The default is a judgement about feel and probably deserves some playtesting.

Tests should pin down the sequence above: three protected standing ticks of 0.5 seconds and a fall on the fourth. They should also check that ticks with the character airborne or with fallSeconds above zero leave the remainder untouched, that a second rope is held off as well, that Clear ends the protection at once, and that a length of zero lets a fall happen on the first standing tick. Fall probably updates fallSeconds promptly; if it lags by a tick, the only cost is one tick of grace.

@@ -5,6 +5,10 @@
  * If the result reaches KnockdownSpeed while the character is vulnerable and not holding that
  * link, the character falls. Path versions are kept per link, so a reshaped path resets that
  * link's snatch history.
+ *
+ * A fall caused here starts a grace period that covers every link. It is used up only by time the
+ * character spends standing, and until it is gone no rope can knock the character down again.
+ * Snatch is still measured meanwhile, so the samples are current when the grace ends.
  */
 using Velvinex.Core.Data;
 using Velvinex.Core.Links;
@@ -26,20 +30,34 @@
 
     private readonly System.Collections.Generic.Dictionary<string, int> _pathVersions = new();
 
-    public RopeKnockdown(LinkRegistry registry, RopeReel reel, RopePresenterPool ropes, PelrirexConfig config)
+    private const float DefaultGraceSeconds = 1.5f;
+
+    // Standing time granted after each rope knockdown; 0 grants none.
+    private readonly float _graceSeconds;
+
+    // Standing time still protected. It belongs to the character, not to the link that caused the
+    // fall, so forgetting a link leaves it alone.
+    private float _graceLeft;
+
+    public RopeKnockdown(LinkRegistry registry, RopeReel reel, RopePresenterPool ropes, PelrirexConfig config,
+        float graceSeconds = DefaultGraceSeconds)
     {
         _registry = registry;
         _reel = reel;
         _ropes = ropes;
         _config = config;
+        _graceSeconds = Mathf.Max(graceSeconds, 0f);
     }
 
     public void Tick(Character local, int actor, float deltaTime)
     {
-        // Vulnerable only while knockdown is enabled and the character is grounded, not falling,
-        // alive and not passed out.
-        var vulnerable = _config.EnableKnockdown.Value && local.data.isGrounded
-                      && local.data.fallSeconds <= 0f && !local.data.dead && !local.data.passedOut;
+        // Standing means grounded, not falling, alive and not passed out.
+        var standing = local.data.isGrounded && local.data.fallSeconds <= 0f
+                    && !local.data.dead && !local.data.passedOut;
+        // Spent even while knockdown is disabled, so enabling it later finds no stale grace.
+        var recovering = SpendGrace(standing, deltaTime);
+        // Vulnerable only while knockdown is enabled and the character stands without grace.
+        var vulnerable = _config.EnableKnockdown.Value && standing && !recovering;
         var velocity = local.data.avarageVelocity;
 
         foreach (var link in _registry.Links)
@@ -59,6 +77,8 @@
             if (!vulnerable || link.IsHeldBy(actor) || snatch < _config.KnockdownSpeed.Value) continue;
 
             local.Fall(_config.KnockdownSeconds.Value, 0f);
+            // Filled now, but only spent once the character is standing again.
+            _graceLeft = _graceSeconds;
             // Cleared so one tick causes at most one Fall, while later links are still measured.
             vulnerable = false;
         }
@@ -74,6 +94,19 @@
     {
         _snatch.Clear();
         _pathVersions.Clear();
+        _graceLeft = 0f;
+    }
+
+    // Returns whether this tick is protected, and takes the tick off the grace if the character
+    // is standing. The tick that uses up the last of the grace is still protected.
+    private bool SpendGrace(bool standing, float deltaTime)
+    {
+        if (_graceLeft <= 0f) return false;
+        if (standing)
+        {
+            _graceLeft = Mathf.Max(_graceLeft - deltaTime, 0f);
+        }
+        return true;
     }
 
     private void SkipIfReshaped(RopeLink link)
